BLF and speed-dial keys each repeat the same cleanup of the looked-up extension name: a second filter for repeated names and their own replacement of missing names with empty text. Keep those rules in one place so the two key types cannot drift apart. Keys must carry the same values as today. The one accepted difference is that a name going from missing to blank, or back, need not re-emit an identical key.

Both ConvertAsBlf and ConvertAsSpeedDial start from GetFirstLastNameByNumber, apply DistinctUntilChanged, and then turn null first and last names into string.Empty while building the key. The lookup already applies DistinctUntilChanged just before it moves to the main scheduler. ObserveOn keeps order and adds no items, so the second filter in each converter never has anything left to drop. The null handling is there because the lookup deliberately produces a pair of null strings for an unknown number, which leaves every consumer to repair the result.

The cause is that the lookup hands out a half-finished value, so that is where I want to fix it. If it always yields usable strings, both converters shrink to constructing their own key type. I considered a shared converter taking a factory delegate, since the two methods look alike. However, the BLF key takes the profile guid and the speed dial does not, and a delegate would hide that one real difference behind more machinery than it saves. Keeping two small methods over a stricter lookup reads better.

Take an unknown number, where the extension is null. Today the lookup yields (null, null) and each converter turns that into two empty strings. Afterwards the lookup yields ("", "") directly and the key is built with the same two empty strings. For an extension with first name "Ann" and a null last name, the present lookup yields ("Ann", null) and the key gets "Ann" and ""; the new lookup yields ("Ann", "") and the key gets the same values. The null-conditional access covers the missing extension and the coalescing covers a missing name on an existing one, so one expression handles both.

There is one subtle shift in timing. Because the replacement now happens before DistinctUntilChanged, an unknown number followed by an extension whose names are both blank counts as no change. At present (null, null) and ("", "") differ, so both pass the filters and two keys with identical contents are built. Dropping the second loses no information, and I see no reason to preserve it by placing the replacement after the filter. Real changes, such as a first name going from "" to "Ann", still pass. The scheduler hop stays last, so delivery is still on the main scheduler.

The comments need to follow: the one in the BLF converter should speak only of the profile guid, and the one in the lookup should say empty names instead of null ones. A test should pin down that an unknown number still gives a key with empty names for both key types, that a null last name becomes empty while the first name survives, that a renamed extension emits a new key, and that going from a missing extension to one with blank names emits nothing further.

@@ -126,15 +126,13 @@
         XmlBlf blf)
     {
         var number = blf.Value;
-        // BLF keys carry the profile guid, while speed dials do not. Null names from a missing
-        // extension become empty strings.
+        // BLF keys carry the profile guid, while speed dials do not.
         return GetFirstLastNameByNumber(profileGuid, number)
-          .DistinctUntilChanged()
           .Select(name => new IBlf.Blf(
               positionIdx,
               number,
-              name.FirstName ?? string.Empty,
-              name.LastName ?? string.Empty,
+              name.FirstName,
+              name.LastName,
               profileGuid));
     }
 
@@ -145,12 +143,11 @@
     {
         var number = blf.Value;
         return GetFirstLastNameByNumber(profileGuid, number)
-          .DistinctUntilChanged()
           .Select(name => new IBlf.SpeedDial(
               positionIdx,
               number,
-              name.FirstName ?? string.Empty,
-              name.LastName ?? string.Empty));
+              name.FirstName,
+              name.LastName));
     }
 
     private static IObservable<IBlf> ConvertAsCustomSpeedDial(int positionIdx, XmlBlf blf)
@@ -206,13 +203,14 @@
         string profileGuid,
         string extensionNumber)
     {
-        // An unknown number yields null names rather than an error, so the key still appears.
-        // Repeated identical names are filtered out before switching to the main scheduler.
+        // An unknown number or a missing name yields empty strings rather than nulls or an error,
+        // so the key still appears. Repeated identical names are filtered out before switching to
+        // the main scheduler.
         return _extensionService
           .GetExtensionByNumberStream(profileGuid, extensionNumber)
-          .Select(extension => extension != null
-            ? (FirstName: extension.FirstName, LastName: extension.LastName)
-            : (FirstName: (string)null, LastName: (string)null))
+          .Select(extension => (
+            FirstName: extension?.FirstName ?? string.Empty,
+            LastName: extension?.LastName ?? string.Empty))
           .DistinctUntilChanged()
           .ObserveOn(_schedulerProvider.Main);
     }
